The recipe, drink, price and bowl tables show up as editable in Unity's Inspector and are saved with the scene, yet anything entered there is silently lost at startup. Stop offering and saving them, so the tables have one source and are null until startup fills them.

These tables are public so that other scripts can read them directly, and the summary above them says they are null until AwakeSingleton runs. On a MonoBehaviour, public also means something else: Unity serializes every public string[], float[] and int[] field, shows it in the Inspector and stores it with the scene or prefab. The initializers then replace whatever was loaded. So the Inspector offers values that cannot take effect, and the comment is wrong for a component loaded from a scene, where these fields arrive as empty or stale arrays.

I mark the ten flat arrays with System.NonSerialized. HideInInspector would remove the editing surface but still save and reload the data, so stale contents could still sit in the fields before startup. Making the fields private behind properties would also work, but it touches more than the problem needs, and plain reads such as Ghost indexing bowlOffsetY by chapter or ShopItemController indexing ingredientPriceArray compile unchanged with the attribute. ingredientList and availableRamenArray are int[][], which Unity does not serialize, so they already behave as the summary says and need nothing.

Suppose someone types 50 into element 0 of bowlOffsetY and saves the scene. Today the 50 is stored, loaded, and then dropped once AwakeSingleton fills the table; with the attribute there is no field to type into and nothing is stored. Or take ingredientPriceArray on a scene object where nobody entered anything: a read before AwakeSingleton finds an empty array today and throws an index error, whereas afterwards it finds null and throws a null reference.

That early read is the one difference for code. A script that reads a table too soon and happens to find saved values would now fail, so it is worth checking that nobody does. The flat tables also vanish from the normal Inspector during play, a small loss for debugging. A test can pin down that each of the ten fields reports IsNotSerialized through reflection, and that the tables hold the same contents after startup. The summary should say why the fields are not serialized, so nobody takes the attributes for clutter.

@@ -274,20 +274,21 @@
 	}
 	
 	/// <summary>
-	/// Public so other scripts read them directly; all are null until AwakeSingleton runs, and the
+	/// Public so other scripts read them directly, but not serialized, since the Inspector would
+	/// offer values that startup then replaces; all are null until AwakeSingleton runs, and the
 	/// initializers above set their lengths.
 	/// </summary>
 	public int[][] ingredientList;
-	public string[] ingredientArray;
-	public string[] recipeArray;
-	public string[] recipeNameArray;
-	public string[] drinkNameArray;
-	public string[] bowlSizeArray;
-	public float[] ramenRevenueArray;
-	public float[] drinkRevenueArray;
-	public int[] ingredientPriceArray;
+	[System.NonSerialized] public string[] ingredientArray;
+	[System.NonSerialized] public string[] recipeArray;
+	[System.NonSerialized] public string[] recipeNameArray;
+	[System.NonSerialized] public string[] drinkNameArray;
+	[System.NonSerialized] public string[] bowlSizeArray;
+	[System.NonSerialized] public float[] ramenRevenueArray;
+	[System.NonSerialized] public float[] drinkRevenueArray;
+	[System.NonSerialized] public int[] ingredientPriceArray;
 	public int[][] availableRamenArray;
-	public float[] bowlOffsetY;
-	public float[] bowlScale;
+	[System.NonSerialized] public float[] bowlOffsetY;
+	[System.NonSerialized] public float[] bowlScale;
 	
 }
